The navigation renderer that tints the toolbar icon loses track of the pages it listens to. Going back to a page that was current before attaches the same handler to it a second time, and every further visit adds another. When the renderer is disposed, one handler is taken off the page that is current at that moment, and all the others stay, so those pages keep a dead renderer alive and can still call into it. A page should carry the handler at most once, pages that have left the navigation should be let go, and disposal should leave nothing attached. The tinting itself should not change.

The renderer reacts to one property, the navigation page's CurrentPage. Each time it changes to something non-null, the code adds CurrentPage_Appearing to the Appearing event of the new page. Nothing records that this was done, and nothing takes the handler off when the page stops being current. The only removal is in Dispose, which looks at Element.CurrentPage and removes a single subscription from it.

That leaves two gaps with one cause. C# events accept the same delegate as often as it is added, so a page that becomes current twice runs the handler twice for each appearance. And a single removal in Dispose can only undo one of those additions, on one page. Every other page that was ever current still references the renderer through its event. If Element is already null or has no current page when Dispose runs, not even that one removal happens.

A concrete sequence shows it. Suppose CurrentPage changes to page B, then back to root page A, then to page C, then to A again. Today A ends with two handlers, B with one and C with one. Dispose takes one off A, so A, B and C each keep one handler pointing at a disposed renderer. If A outlives the renderer and appears again, the handler runs on an object whose native side is gone, which will probably fail as soon as it touches a view.

The obvious repair is to remember only the last page and detach from it when the next one arrives. I do not want that. When a page is popped, the page underneath may well raise Appearing before CurrentPage is updated. I still have to check that order, but today it does not matter for a page that has been current before, because its handler is still in place. If I detached from A on the way to C, A could come back with no handler at the moment it appears, and the icon could keep its default color. That would trade a leak for a visible regression.

Another small option is to remove the handler just before adding it, which prevents duplicates on a single page. It does nothing for pages that have been popped, though, and Dispose would still know only about the current one. The renderer needs its own record of where the handler sits, because Element cannot answer that question for pages that have already gone.

So I keep a list of watched pages, _watchedPages, with each page in it at most once. On a CurrentPage change, the renderer first drops the handler from watched pages that are no longer in Element.Navigation.NavigationStack, then attaches to the new current page unless it is already in the list. Pages still lower in the stack keep their handler, so the tint on return works as it does now whichever event comes first. Dispose walks the list, detaches from every entry and clears it. It no longer reads Element at all, so it works even when Element is gone.

Running the same sequence through this, and taking it that a popped page is off the stack by the time CurrentPage changes: after B the list holds B; after the return to A it holds only A; after C it holds A and C; after the second return it holds only A, with one handler. Dispose then empties it, and none of the three pages refers to the renderer. If a popped page were still on the stack at that instant, it would only stay watched until the next change or until disposal, which is harmless.

A few cases around the edges deserve a thought. A page taken out of the middle of the stack may not cause a CurrentPage change, so it is released at the next one or at disposal, not at once. A page instance that is popped and later pushed again is dropped and then watched afresh, again with one handler. Calling Dispose twice finds an empty list the second time. The order inside the property handler also matters: pruning comes before attaching, so the current page always ends up with the handler even if the stack were briefly out of step with it.

I leave one thing as it is. A page that is already current before the renderer starts listening probably gets no handler until CurrentPage next points to it. Changing that would tint icons in situations where they are not tinted today, which is a separate decision. The existing condition on Element?.CurrentPage stays too, so a change to null still does nothing in the handler.

The opening comment says the handler is detached from whichever page is current on dispose, and the comment in the property handler describes only the attaching, so both need to match the new behavior. The stack lookup uses a LINQ Contains, and the list needs the generic collections namespace, so two imports come along. A test should pin down that a page visited twice gets one handler call per appearance, that a popped page makes no call into the renderer after the next change, that a page still on the stack keeps its handler, and that after disposal no visited page calls back.

@@ -1,14 +1,17 @@
 /*
  * Tints the navigation icon of a navigation page's toolbar with the app accent color. Each time
- * the current page changes, the renderer subscribes to that page's Appearing event. When the page
- * appears, the toolbar's navigation icon is fetched and colored. On dispose, the handler is
- * detached from whichever page is current at that time.
+ * the current page changes, the renderer subscribes to that page's Appearing event, once per page,
+ * and lets go of pages that are no longer on the navigation stack. When the page appears, the
+ * toolbar's navigation icon is fetched and colored. On dispose, the handler is detached from every
+ * page that still has it.
  */
 using Apply.Base.CustomRenderer;
 using Apply.Droid.CustomRenderers;
 using Android.Graphics.Drawables;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android.AppCompat;
 using AndroidX.AppCompat.Widget;
@@ -21,6 +24,9 @@
 {
     public class CustomNavigationPageRenderer : NavigationPageRenderer
     {
+        // Pages whose Appearing event has the handler attached, each listed once.
+        private readonly List<Page> _watchedPages = new List<Page>();
+
         public CustomNavigationPageRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -29,13 +35,14 @@
         {
             base.OnElementPropertyChanged(sender, e);
             // Only a change of the current page matters here: the new page gets the Appearing
-            // handler, so the tint is applied again each time another page becomes current and
-            // shows.
+            // handler unless it already has it. Pages lower in the stack keep theirs, so the tint
+            // is applied again when they show, even if they appear before they become current.
             if (e?.PropertyName == NavigationPage.CurrentPageProperty.PropertyName)
             {
                 if (Element?.CurrentPage != null)
                 {
-                    Element.CurrentPage.Appearing += CurrentPage_Appearing;
+                    UnwatchRemovedPages();
+                    WatchPage(Element.CurrentPage);
                 }
             }
         }
@@ -45,10 +52,7 @@
             if (disposing)
             {
 
-                if (Element?.CurrentPage != null)
-                {
-                    Element.CurrentPage.Appearing -= CurrentPage_Appearing;
-                }
+                UnwatchAllPages();
 
             }
 
@@ -87,5 +91,44 @@
 
             return toolbar?.NavigationIcon;
         }
+
+        /// <summary>
+        /// Attaches the Appearing handler to the page unless the page already has it.
+        /// </summary>
+        private void WatchPage(Page page)
+        {
+            if (_watchedPages.Contains(page))
+                return;
+
+            page.Appearing += CurrentPage_Appearing;
+            _watchedPages.Add(page);
+        }
+
+        /// <summary>
+        /// Detaches the Appearing handler from watched pages that have left the navigation stack.
+        /// </summary>
+        private void UnwatchRemovedPages()
+        {
+            var stack = Element.Navigation.NavigationStack;
+            var removedPages = _watchedPages.Where(p => !stack.Contains(p)).ToList();
+            foreach (var page in removedPages)
+            {
+                page.Appearing -= CurrentPage_Appearing;
+                _watchedPages.Remove(page);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the Appearing handler from every watched page.
+        /// </summary>
+        private void UnwatchAllPages()
+        {
+            foreach (var page in _watchedPages)
+            {
+                page.Appearing -= CurrentPage_Appearing;
+            }
+
+            _watchedPages.Clear();
+        }
     }
 }
